Asking for the default microphone and asking for the microphone list give answers that do not fit together. The list identifies a device by its display name, while the default comes back with a PortAudio index as its identifier and the raw device name, so the two cannot be matched. The default should be the very entry the list marks as default, taken from the same look at the hardware. If the default is not on the list, today's answer stays. The lookup must still notice a changed system default, and should no longer hold up the calling thread.

There are two ways to learn which microphone is the default, and they do not agree on what a device is. EnumerateInputDevices filters PortAudio's rows, groups the per-host-API duplicates and builds each entry with the group's display name as both identifier and name. GetDefaultInputDeviceAsync skips all of that: it reads PortAudio.DefaultInputDevice, fetches that one row, and returns an AudioDevice whose identifier is defaultInput.ToString() and whose name is the raw info.name.

Take a machine where index 1 is the default input and its row and group are both called "Headset Microphone". The list contains an entry with identifier "Headset Microphone", name "Headset Microphone", flagged as default. The default lookup returns identifier "1" with the same name. A caller that looks for the default's identifier in the list finds nothing, although both answers describe the same hardware. With one shared scan, the lookup returns the entry with identifier "Headset Microphone".

The name can differ as well. The list goes through BuildCanonicalNameMap because the same device can carry different names in different rows; host APIs probably shorten some of them. The default lookup never consults that map, so when the raw name and the canonical name differ, even a comparison by name fails. An index is a poor identifier anyway, since it only has meaning for one state of PortAudio's device table and may point elsewhere after the next reinitialize.

The cause is that the two methods each do their own reading. Converting the index to a display name inside GetDefaultInputDeviceAsync would mean copying the filter, the grouping and the canonical map there, and the copies would drift apart. Calling GetInputDevicesAsync and picking the flagged entry is shorter, but it can answer from the cached list, and a scan that is not marked dirty only ensures PortAudio is initialized. PortAudio settles its default at initialization, so a default switched in the system settings could go unnoticed.

So I want one scan method that both callers use, with a parameter saying whether PortAudio must be reinitialized first. The list passes false and keeps its present behaviour: reinitialize when the dirty flag is set, otherwise just ensure initialization. The default lookup passes true, which keeps the reinitialize it performs today. If an open stream blocks that, the scan reads PortAudio's current state, exactly as the present comment describes for the default.

The scan returns a small record with the list and the default. The default is set while the entries are built: the entry that gets the default flag is also stored as the scan's default. I prefer that to searching the finished list afterwards, because then there is only one decision about which entry is the default, and the flag and the answer cannot contradict each other.

The awkward case is a default that does not survive the filter. Suppose index 0 is the default and IsPseudoInputDevice rejects it, with no surviving row of that name. The list then flags no entry, while the default lookup returns identifier "0" and the raw name. Returning null would take an answer away from callers that have one today, and picking the first listed device would be a guess. I keep the index-based answer for this case, so the result is still identifier "0" with the raw name.

To do that, the scan has to remember rejected rows too. At present the loop drops them with continue, and the diagnostic dump later walks all the indexes again, reads each row a second time and repeats the filter conditions to work out a reason. If I record every row once with its rejection reason, the default's row is available whether or not it is listed, and the dump can print the verdict the filter really reached. The message texts and reason strings stay as they are.

Rows are recorded in index order, one for each index including the unreadable ones, so the default index addresses its row directly. The bounds check still matters, because the index is negative when there is no default input. An unreadable default row yields no stand-in, which matches the present lookup returning null when TryGetDeviceInfo fails.

Publishing needs a closer look now that two kinds of scan feed one cache. SetCachedDevices currently runs after the PortAudio lock is released. A list scan could finish reading, let a default lookup reinitialize and publish, and then overwrite that newer result with its older one, since both may hold the same generation. Publishing before the lock is released makes the cache order follow the scan order. The generation check still rejects a scan that raced an invalidation. SetCachedDevices takes its own lock, so the nesting only ever goes from the PortAudio lock to the cache lock; I should confirm that nothing takes them the other way round.

A default lookup that succeeds therefore also refreshes the cached list, which is what I want: a list request right after it sees the same default. It also means that a lookup finding no inputs marks the list dirty and starts the background recovery, just as an empty list scan does. That seems right to me, because an empty device table is the same transient condition whichever question exposed it.

Errors stay with the two callers. The list keeps its log message and its "Default Microphone" fallback, and the default lookup keeps its own message and null. The shared scan simply lets exceptions through. Recovery scheduling goes into a finally block outside the lock, so it still runs if something fails after the empty result has been noticed, which is the case today as well. One small difference is that any failure now gives the list the fallback, even if entries had already been built.

The default lookup also blocks its caller at present: it takes the lock and reinitializes before it returns a task. A full scan makes that slightly longer, so I run it on the thread pool, as GetInputDevicesAsync does on a cache miss. Callers already receive a task, so awaiting it works as before, though the task may no longer be complete when it is returned. The service configuration in the UI project constructs this class through its constructor, and nothing here alters that.

Tests should pin down that, for a listed default, the lookup's identifier and name equal those of the flagged list entry, and that a filtered default keeps its index identifier and raw name. A negative default index should give null. It is also worth checking that a lookup after a changed system default reports the new device, and that the next list request flags the same one. These probably need a machine with audio devices or a seam over the static PortAudio calls, so the grouping and default selection are the parts to exercise first.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Caches the input-device list for three seconds and rebuilds it after device-change or wake
-/// events; every PortAudio call runs under the process-wide lock shared with other PortAudio users.
+/// events; the default input comes from the same kind of scan, so it matches its list entry.
+/// Every PortAudio call runs under the process-wide lock shared with other PortAudio users.
 /// </summary>
 public class PortAudioDeviceEnumerator : IAudioDeviceEnumerator, IDisposable
 {
@@ -57,6 +58,23 @@
     private DateTime _lastFilterDumpUtc = DateTime.MinValue;
     private static readonly TimeSpan FilterDumpInterval = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Rejection of a row whose device info PortAudio would not hand out.
+    /// </summary>
+    private const string UnreadableDevice = "unreadable";
+
+    /// <summary>
+    /// One row of PortAudio's device table with the reason it is kept off the input list; a null
+    /// rejection marks a usable input.
+    /// </summary>
+    private readonly record struct ProbedDevice(int Index, DeviceInfo Info, string? Rejection);
+
+    /// <summary>
+    /// Result of one pass over PortAudio. <c>Default</c> is the flagged entry of <c>Devices</c>
+    /// whenever the default input is on the list.
+    /// </summary>
+    private sealed record InputDeviceScan(IReadOnlyList<AudioDevice> Devices, AudioDevice? Default);
+
     // Delay before the first post-wake enumeration, giving the audio endpoints
     // time to settle after resume.
     private static readonly TimeSpan PostWakeRefreshDelay = TimeSpan.FromSeconds(3);
@@ -296,7 +314,29 @@
 
     private IReadOnlyList<AudioDevice> EnumerateInputDevices()
     {
-        var devices = new List<AudioDevice>();
+        try
+        {
+            return ScanInputDevices(reinitialize: false).Devices;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to enumerate audio devices via PortAudio. Ensure the native PortAudio library is installed.");
+
+            // Return a fallback default device so the UI still shows something
+            return new[] { new AudioDevice("default", "Default Microphone", true) };
+        }
+    }
+
+    /// <summary>
+    /// Reads the input list and the default input in one hold of the PortAudio lock and publishes
+    /// the list to the cache. PortAudio failures propagate to the caller.
+    /// </summary>
+    /// <param name="reinitialize">
+    /// Reinitialize PortAudio first even when no device change is pending; skipped while an audio
+    /// stream is active.
+    /// </param>
+    private InputDeviceScan ScanInputDevices(bool reinitialize)
+    {
         var emptyByAccident = false;
 
         // A scan that raced a device-change/wake invalidation is still returned
@@ -307,7 +347,7 @@
         {
             lock (PaLock)
             {
-                if (_deviceListDirty)
+                if (reinitialize || _deviceListDirty)
                 {
                     if (ForceReinitializeUnsafe())
                         _deviceListDirty = false;
@@ -326,57 +366,28 @@
 
                 _logger.LogDebug("PortAudio found {Count} device(s), default input index: {Default}", count, defaultInput);
 
-                // Collect the surviving inputs, then collapse per-host-API
-                // duplicates into one entry per physical device.
-                var seen = new List<(int Index, DeviceInfo Info)>();
+                // Record every row with its verdict, rejected ones included: the
+                // default input may be one of them, and the dump below reports them.
+                var probed = new List<ProbedDevice>();
                 for (var i = 0; i < count; i++)
                 {
                     if (!AudioDeviceNaming.TryGetDeviceInfo(i, out var info))
+                    {
+                        probed.Add(new ProbedDevice(i, info, UnreadableDevice));
                         continue;
+                    }
                     _logger.LogTrace("Device [{Index}]: '{Name}' (inCh={InCh}, outCh={OutCh}, rate={Rate}Hz)",
                         i, info.name, info.maxInputChannels, info.maxOutputChannels, info.defaultSampleRate);
-
-                    // Output-only devices, excluded host APIs and pseudo devices are dropped
-                    // before grouping.
-                    if (info.maxInputChannels <= 0) continue;
-                    if (AudioDeviceNaming.IsExcludedInputHostApi(info.hostApi)) continue;
-                    if (AudioDeviceNaming.IsPseudoInputDevice(info.name)) continue;
-
-                    seen.Add((i, info));
+                    probed.Add(new ProbedDevice(i, info, GetRejection(info)));
                 }
-                var groups = AudioDeviceNaming.GroupInputDevices(seen
-                    .Select(d => (d.Index, d.Info.name, AudioDeviceNaming.HostApiPreferenceRank(d.Info.hostApi)))
-                    .ToList());
-
-                // The canonical name of PortAudio's default input — used to tag
-                // the matching group as the default.
-                string? defaultName = null;
-                // Bounds-checked because the default index is negative when there is no default
-                // input.
-                if (defaultInput >= 0 && defaultInput < count
-                    && AudioDeviceNaming.TryGetDeviceInfo(defaultInput, out var defaultInfo))
-                {
-                    // The map is built from the surviving inputs only, so a default that was
-                    // filtered out leaves defaultName null and no entry is tagged.
-                    AudioDeviceNaming.BuildCanonicalNameMap(seen.Select(d => d.Info.name))
-                        .TryGetValue(defaultInfo.name, out defaultName);
-                }
-
-                foreach (var group in groups)
-                {
-                    var isDefault = defaultName is not null
-                        && string.Equals(group.DisplayName, defaultName, StringComparison.Ordinal);
-                    // One selectable entry per physical device — the display
-                    // name is itself the identifier.
-                    devices.Add(new AudioDevice(group.DisplayName, group.DisplayName, isDefault));
-                }
-
-                _logger.LogDebug("Returning {Count} input device(s)", devices.Count);
+
+                var scan = BuildScanUnsafe(probed, defaultInput);
+                _logger.LogDebug("Returning {Count} input device(s)", scan.Devices.Count);
 
                 // An enumeration that yields zero inputs is often a transient
                 // PortAudio state. Mark the list dirty so the next enumeration
                 // reinitializes PortAudio, and schedule re-enumeration.
-                if (devices.Count == 0)
+                if (scan.Devices.Count == 0)
                 {
                     _deviceListDirty = true;
                     // Recovery is scheduled after the lock is released, so the background loop
@@ -386,49 +397,95 @@
 
                 // Diagnostic: when the call resulted in zero inputs despite the system
                 // having devices, dump every device and why it was (or wasn't) included.
-                if (devices.Count == 0 && count > 0 && DateTime.UtcNow - _lastFilterDumpUtc >= FilterDumpInterval)
+                if (scan.Devices.Count == 0 && count > 0 && DateTime.UtcNow - _lastFilterDumpUtc >= FilterDumpInterval)
                 {
                     _lastFilterDumpUtc = DateTime.UtcNow;
                     _logger.LogInformation("No input devices passed the filter despite {Count} raw PortAudio device(s) — dumping for diagnosis:", count);
-                    for (var i = 0; i < count; i++)
+                    foreach (var (index, info, rejection) in probed)
                     {
-                        if (!AudioDeviceNaming.TryGetDeviceInfo(i, out var info))
+                        if (rejection == UnreadableDevice)
                         {
-                            _logger.LogInformation("  [{Index}] <Pa_GetDeviceInfo failed>", i);
+                            _logger.LogInformation("  [{Index}] <Pa_GetDeviceInfo failed>", index);
                             continue;
                         }
-                        var verdict = info.maxInputChannels <= 0
-                            ? "no-input-channels"
-                            : AudioDeviceNaming.IsExcludedInputHostApi(info.hostApi) ? "excluded-host-api(WDM-KS)"
-                            : AudioDeviceNaming.IsPseudoInputDevice(info.name) ? "pseudo/mapper"
-                            : "INCLUDED(should-not-be-empty)";
                         _logger.LogInformation("  [{Index}] '{Name}' inCh={InCh} outCh={OutCh} hostApi#{HostApi} → {Reason}",
-                            i, info.name, info.maxInputChannels, info.maxOutputChannels, info.hostApi, verdict);
+                            index, info.name, info.maxInputChannels, info.maxOutputChannels, info.hostApi,
+                            rejection ?? "INCLUDED(should-not-be-empty)");
                     }
                 }
-            }
-            // Runs even for an empty list, so an empty result is cached for the TTL unless a newer
-            // invalidation vetoes it.
-            SetCachedDevices(devices, generation);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to enumerate audio devices via PortAudio. Ensure the native PortAudio library is installed.");
-
-            // Return a fallback default device so the UI still shows something
-            if (devices.Count == 0)
-                devices.Add(new AudioDevice("default", "Default Microphone", true));
-        }
-
-        if (emptyByAccident)
-            ScheduleDegradedRecovery();
-
-        return devices;
+
+                // Published before the PortAudio lock is released, so an older scan cannot
+                // overwrite a newer one. Runs even for an empty list, so an empty result is cached
+                // for the TTL unless a newer invalidation vetoes it.
+                SetCachedDevices(scan.Devices, generation);
+                return scan;
+            }
+        }
+        finally
+        {
+            if (emptyByAccident)
+                ScheduleDegradedRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Why a device is kept off the input list, or null when it belongs on it.
+    /// </summary>
+    private static string? GetRejection(DeviceInfo info)
+    {
+        if (info.maxInputChannels <= 0) return "no-input-channels";
+        if (AudioDeviceNaming.IsExcludedInputHostApi(info.hostApi)) return "excluded-host-api(WDM-KS)";
+        if (AudioDeviceNaming.IsPseudoInputDevice(info.name)) return "pseudo/mapper";
+        return null;
+    }
+
+    /// <summary>
+    /// Collapses per-host-API duplicates into one entry per physical device and picks the default
+    /// among them. The caller holds the PortAudio lock.
+    /// </summary>
+    private static InputDeviceScan BuildScanUnsafe(List<ProbedDevice> probed, int defaultInput)
+    {
+        var inputs = probed.Where(d => d.Rejection is null).ToList();
+        var groups = AudioDeviceNaming.GroupInputDevices(inputs
+            .Select(d => (d.Index, d.Info.name, AudioDeviceNaming.HostApiPreferenceRank(d.Info.hostApi)))
+            .ToList());
+
+        // The canonical name of PortAudio's default input — used to tag
+        // the matching group as the default.
+        string? defaultName = null;
+        AudioDevice? defaultDevice = null;
+        // There is one row per index, so the default index addresses its row directly.
+        // Bounds-checked because it is negative when there is no default input.
+        if (defaultInput >= 0 && defaultInput < probed.Count
+            && probed[defaultInput].Rejection != UnreadableDevice)
+        {
+            var rawName = probed[defaultInput].Info.name;
+            // The map is built from the surviving inputs only, so a default that was
+            // filtered out leaves defaultName null and no entry is tagged.
+            AudioDeviceNaming.BuildCanonicalNameMap(inputs.Select(d => d.Info.name))
+                .TryGetValue(rawName, out defaultName);
+            // Stands only when no listed entry is tagged below.
+            defaultDevice = new AudioDevice(defaultInput.ToString(), rawName, true);
+        }
+
+        var devices = new List<AudioDevice>();
+        foreach (var group in groups)
+        {
+            var isDefault = defaultName is not null
+                && string.Equals(group.DisplayName, defaultName, StringComparison.Ordinal);
+            // One selectable entry per physical device — the display
+            // name is itself the identifier.
+            var device = new AudioDevice(group.DisplayName, group.DisplayName, isDefault);
+            devices.Add(device);
+            if (isDefault) defaultDevice = device;
+        }
+
+        return new InputDeviceScan(devices, defaultDevice);
     }
 
     /// <summary>
     /// Re-enumerates in the background until inputs reappear after an empty
-    /// result (see the emptyByAccident note in EnumerateInputDevices).
+    /// result (see the emptyByAccident note in ScanInputDevices).
     /// </summary>
     private void ScheduleDegradedRecovery()
     {
@@ -483,24 +540,27 @@
     public Task<AudioDevice?> GetDefaultInputDeviceAsync()
     {
         if (_disposed) return Task.FromResult<AudioDevice?>(null);
+
+        // On the thread pool for the same reason as the list: the scan blocks on the PortAudio
+        // lock.
+        return Task.Run(() => ResolveDefaultInputDevice());
+    }
+
+    private AudioDevice? ResolveDefaultInputDevice()
+    {
         try
         {
-            lock (PaLock)
-            {
-                // The return value is ignored: when a stream blocks the reinitialize, the default
-                // is read from the current PortAudio state.
-                ForceReinitializeUnsafe();
-                var defaultInput = PortAudio.DefaultInputDevice;
-                if (defaultInput >= 0 && AudioDeviceNaming.TryGetDeviceInfo(defaultInput, out var info))
-                    return Task.FromResult<AudioDevice?>(new AudioDevice(defaultInput.ToString(), info.name, true));
-            }
+            // PortAudio settles its default at initialization, so a changed system default only
+            // shows after a reinitialize. When a stream blocks that, the default is read from the
+            // current PortAudio state.
+            return ScanInputDevices(reinitialize: true).Default;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to get default audio device via PortAudio");
         }
 
-        return Task.FromResult<AudioDevice?>(null);
+        return null;
     }
 
     private void EnsureInitializedUnsafe()
